Almost every statistic in CompetitionStatistics states its name twice: once as the property and again, retyped by hand, in its JSON key with an s in front. A slip in a retyped key still compiles and only shows up as a figure that is always null. The few goalkeeper keys that really do differ from their property names also look like all the rest. Please have the naming rule stated once, so that only genuine exceptions spell out a key. Every JSON key, property name and type must stay exactly as it is now.

The class is a flat data contract, and its only real logic is the mapping from JSON key to property. For Minutes through Crosses, and again for Wins, Losses and Draws, that mapping is one rule: the key is the letter s followed by the property name. The rule is never expressed in code, though. It is written out by hand twenty-seven times, each time as a string literal directly above the property whose name it repeats.

The repetition matters because of how a mistake behaves. The attribute argument is just a string, so the compiler accepts anything there. Every property is nullable and none of these attributes sets IsRequired, so a key that matches nothing in the JSON leaves its property at null. That is also how a figure missing from the feed looks. Somebody adding a statistic by copying a neighbour and mistyping the new key gets no signal that anything is wrong.

There is a readability cost as well. The goalkeeper properties break the rule: WinsAsGk reads from sWinsAsGoalkeeper. Today that attribute has the same shape as the others, and only the comment above it warns the reader. If the regular keys are built from the rule and the irregular ones stay as literals, a literal key becomes the sign of an exception.

I can do this with a private constant for the prefix and nameof for the rest, giving KeyPrefix + nameof(Goals) and so on. Both operands are compile-time constants, so the concatenation is legal as an attribute argument, and the serializer receives an ordinary string. A private constant is in scope for attributes on the members of its own class, and since it carries no DataMember attribute it does not become part of the contract. Sharing only the prefix and keeping the rest as literals would leave the error-prone half of the duplication in place. Naming a constant per key would add a third copy of each name. Moving groups of statistics into a base class would alter the type's shape without removing a single retyped name.

Take a payload with sGoals at 12 and sPassingPercentage at 81.5. Under the present lines the literals match, so Goals is 12 and PassingPercentage is 81.5. Under the new lines the expressions evaluate to sGoals and sPassingPercentage, so the result is the same. Now take a slip: a literal such as "sPasingPercentage" compiles today and leaves PassingPercentage null for that payload. The equivalent slip inside nameof refers to a member that does not exist, and the build stops. It does not catch everything, because nameof pointing at the wrong existing property still compiles, but that would repeat a key already in use and is easier to spot in review.

The approach has one real cost. Until now a property could be renamed without touching its key; afterwards a rename moves the key too, and the feed would no longer match. I want that stated on the constant, along with the remedy, which is to give the renamed property a literal key. Searching for a complete key such as sGoals will also stop finding its attribute, but dropping the s leads straight to the property. The goalkeeper comment talks about searching for keys, so I am rewording it to say why those keys are written out.

Nothing changes for callers. Team exposes a property of type CompetitionStatistics, and that keeps compiling and filling as before because no public name or type moves. Wins, Losses and Draws still satisfy ITeamStatistics and still resolve to sWins, sLosses and sDraws, so the comment about sharing keys with TeamStatistics remains true. The one requirement is a compiler that supports C# 6 for nameof; the project's language version still has to be checked.

A test should pin the keys from outside the class, with every expected key spelled out as a plain string instead of being derived from the property names. Deserializing one payload that gives each key a distinct value and checking each property would cover both the regular names and the goalkeeper exceptions. It would also catch the rename hazard, since a renamed property without a literal key would come back null.

@@ -13,100 +13,106 @@
 	public class CompetitionStatistics : ITeamStatistics
     {
         /// <summary>
+        /// Every key below is this prefix plus the property name, unless it is written as a literal.
+        /// Renaming a property therefore changes its key; give it a literal key to keep the old one.
+        /// </summary>
+        private const string KeyPrefix = "s";
+
+        /// <summary>
         /// Minutes is a double, unlike the integer counts, so fractional minute totals are kept.
         /// </summary>
-        [DataMember(Name = "sMinutes")]
+        [DataMember(Name = KeyPrefix + nameof(Minutes))]
         public double? Minutes { get; set; }
 
-        [DataMember(Name = "sGoals")]
+        [DataMember(Name = KeyPrefix + nameof(Goals))]
         public int? Goals { get; set; }
 
         /// <summary>
         /// Each Percentage field is stored as received. No code here computes it from the
         /// neighbouring counts.
         /// </summary>
-        [DataMember(Name = "sGoalsPercentage")]
+        [DataMember(Name = KeyPrefix + nameof(GoalsPercentage))]
         public double? GoalsPercentage { get; set; }
 
-        [DataMember(Name = "sShots")]
+        [DataMember(Name = KeyPrefix + nameof(Shots))]
         public int? Shots { get; set; }
 
-        [DataMember(Name = "sShotsOnTarget")]
+        [DataMember(Name = KeyPrefix + nameof(ShotsOnTarget))]
         public int? ShotsOnTarget { get; set; }
 
-        [DataMember(Name = "sShotsOnTargetPercentage")]
+        [DataMember(Name = KeyPrefix + nameof(ShotsOnTargetPercentage))]
         public double? ShotsOnTargetPercentage { get; set; }
 
-        [DataMember(Name = "sFreeKicks")]
+        [DataMember(Name = KeyPrefix + nameof(FreeKicks))]
         public int? FreeKicks { get; set; }
 
-        [DataMember(Name = "sCorners")]
+        [DataMember(Name = KeyPrefix + nameof(Corners))]
         public int? Corners { get; set; }
 
-        [DataMember(Name = "sOffsides")]
+        [DataMember(Name = KeyPrefix + nameof(Offsides))]
         public int? Offsides { get; set; }
 
-        [DataMember(Name = "sPossessions")]
+        [DataMember(Name = KeyPrefix + nameof(Possessions))]
         public int? Possessions { get; set; }
 
-        [DataMember(Name = "sPossessionsPercentage")]
+        [DataMember(Name = KeyPrefix + nameof(PossessionsPercentage))]
         public double? PossessionsPercentage { get; set; }
 
-        [DataMember(Name = "sPasses")]
+        [DataMember(Name = KeyPrefix + nameof(Passes))]
         public int? Passes { get; set; }
 
-        [DataMember(Name = "sPassesCompleted")]
+        [DataMember(Name = KeyPrefix + nameof(PassesCompleted))]
         public int? PassesCompleted { get; set; }
 
-        [DataMember(Name = "sPassingPercentage")]
+        [DataMember(Name = KeyPrefix + nameof(PassingPercentage))]
         public double? PassingPercentage { get; set; }
 
-        [DataMember(Name = "sAssists")]
+        [DataMember(Name = KeyPrefix + nameof(Assists))]
         public int? Assists { get; set; }
 
-        [DataMember(Name = "sDuels")]
+        [DataMember(Name = KeyPrefix + nameof(Duels))]
         public int? Duels { get; set; }
 
-        [DataMember(Name = "sDuelsWon")]
+        [DataMember(Name = KeyPrefix + nameof(DuelsWon))]
         public int? DuelsWon { get; set; }
 
-        [DataMember(Name = "sDuelsLost")]
+        [DataMember(Name = KeyPrefix + nameof(DuelsLost))]
         public int? DuelsLost { get; set; }
 
-        [DataMember(Name = "sDuelsPercentage")]
+        [DataMember(Name = KeyPrefix + nameof(DuelsPercentage))]
         public double? DuelsPercentage { get; set; }
 
-        [DataMember(Name = "sClearances")]
+        [DataMember(Name = KeyPrefix + nameof(Clearances))]
         public int? Clearances { get; set; }
 
-        [DataMember(Name = "sClearancesHeader")]
+        [DataMember(Name = KeyPrefix + nameof(ClearancesHeader))]
         public int? ClearancesHeader { get; set; }
 
-        [DataMember(Name = "sYellowCards")]
+        [DataMember(Name = KeyPrefix + nameof(YellowCards))]
         public int? YellowCards { get; set; }
 
-        [DataMember(Name = "sRedCards")]
+        [DataMember(Name = KeyPrefix + nameof(RedCards))]
         public int? RedCards { get; set; }
 
-        [DataMember(Name = "sCrosses")]
+        [DataMember(Name = KeyPrefix + nameof(Crosses))]
         public int? Crosses { get; set; }
 
         /// <summary>
         /// These three members satisfy ITeamStatistics. Their keys match TeamStatistics, so both
         /// types fill them from the same JSON names.
         /// </summary>
-        [DataMember(Name = "sWins")]
+        [DataMember(Name = KeyPrefix + nameof(Wins))]
         public int? Wins { get; set; }
 
-        [DataMember(Name = "sLosses")]
+        [DataMember(Name = KeyPrefix + nameof(Losses))]
         public int? Losses { get; set; }
 
-        [DataMember(Name = "sDraws")]
+        [DataMember(Name = KeyPrefix + nameof(Draws))]
         public int? Draws { get; set; }
 
         /// <summary>
         /// The C# names shorten AsGoalkeeper to AsGk while the JSON keys keep the full form, so
-        /// searching for a key will not find its property name.
+        /// these keys are written as literals instead of being built from KeyPrefix.
         /// </summary>
         [DataMember(Name = "sWinsAsGoalkeeper")]
         public int? WinsAsGk { get; set; }
